The engine tests try an unreachable engine only for the provider list reload. Nothing checks what the rest of the Configurator's model does when the engine goes away and comes back at the same address. We want that covered:

- the connection status is lost and found again, and no engine can be asked meanwhile
- a root object is not created while the engine is away, and the same one is created once it is back
- an already running provider's variable can still be read and written

Engines do restart in the field, and a project must survive that. The existing checks must stay as strict as they are.

The only place I find that takes the engine away is the provider list test. It opens a listener on a loopback port, stops it, points `configurator.Engine.Port` at that now silent port, expects `store.GetAsync` to fail, and sets the port back to `_engine.CorePort`. That is a sound way to simulate an outage, because the shared engine itself is never touched and only this project's idea of where it lives changes. It is written inline, though, so nothing else can use it.

The class summary lists the connection, the attached objects, the variable monitor's path and the logs. For the first three, an outage is at least as interesting as it is for the provider list. The connection status exists to report one, creating a root object depends on the engine to wake the provider up, and a monitored variable is sampled at every tick whatever the engine is doing. I want one case for each, and I leave the logs alone, since downloading from an engine that is not there says little beyond what the getter already says.

I first turn the inline outage into a helper, `WhileEngineUnreachableAsync`, which takes the configurator and an action. It picks a dead port the same way the present code does, sets it, awaits the action, and restores `_engine.CorePort` in a `finally`. The `finally` is the real gain over copying the lines. In the monitor test, the root object is deleted at the end so that the provider shuts down, and that deletion may well need the engine. If an assertion failed during the outage with the port still dead, the cleanup could fail too, hide the first failure and leave a provider running for the tests that follow.

Stopping the real engine would be closer to life, but the fixture is shared by the whole class and probably by the collection, so one test would disturb the others. A helper that merely returns a dead port would be smaller, yet each caller would then have to remember to restore it. Passing the action in makes the outage's beginning and end visible in the shape of the code.

With numbers: suppose the listener is given port 41873. In the present provider list test the port becomes 41873, `store.GetAsync` is expected to throw, and the core port is assigned on a later line that is reached only if the assertion holds. With the helper, the port is 41873 exactly while the action runs and is the core port again afterwards, whether the assertion holds or not. The assertions in that test stay the same: the forced reload throws, and `GetCacheAsync` afterwards still gives the single stand-in provider.

For the connection, the test has by then compared `status.InstanceId` with what a freshly fetched remote engine reports. I add the outage right after that. Inside it, the test waits until `connection.Connected` is false and then expects that fetching a remote engine and asking for its status throws. I put both calls inside the one expectation because I do not know whether the getter connects at once or only on the first request, and the test should not settle that by accident. Afterwards it waits for `Connected` to be true and compares the instance id with the one read before, so a status left empty or belonging to another engine would be noticed.

Waiting is necessary there, since the status is kept by something that polls, and an immediate assertion after the port changes would be a race. `WaitUntilAsync` already does this and ends with a cancellation when the test's token runs out, so a status that never changes fails the test instead of hanging it. This case rests on the poller reading the port afresh on each round, which is probably so, given that the provider list follows the same property; if it turns out not to be, that is precisely the defect worth finding.

The monitor test currently writes "1.5" and "-2.25" and reads each back with the engine reachable throughout, then goes on to the detached case. I add a third value, "3.75", written and read back while the engine is away. Under the present lines a sample that quietly went by way of the engine would pass unnoticed; with the new ones it would fail. I expect it to pass, because an attached variable probably speaks to the provider directly. The engine is back before the detach that follows, so that part runs under the same conditions as today.

Creation gets a test of its own, placed just before the one about any-addresses and unknown providers. That test is named for root objects that are not created, and mine ends with one that is, so folding it in would muddle both. While the engine is away `CreateAsync` must throw, and afterwards the root object must not be attached and the controller below it must not be creatable. Then the very same root object, with nothing altered in the project, is created, must be attached, and must have a port other than 0.

That second half matters most to me. A failed creation could leave a half-made state behind, such as a remembered port or a stale connection, and a test that stopped at the exception would never see it. Once the creation has succeeded, the root object is deleted in a `finally` so no provider is left behind.

I expect any exception during an outage, not a particular type, following what the provider list test already does. This does not let a timeout slip through as success. If the call failed only because the token had been cancelled, the next step with the same token, be it the wait for the connection or the second creation, would fail as well.

One weakness remains, and it is inherited: once the listener is stopped, another process could in principle take the freed port. The outages are short and the chance is small, so I accept it, as the present code does. The class summary gets a mention of the unreachable engine, since that is now something the class covers on purpose.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The Configurator's model parts against a running engine (daemon 006 + core 026 on 127.0.0.1) with the stand-in
 /// provider installed: the connection, the project's objects attached to the live provider, the variable monitor's
-/// path, and the engine and system logs.
+/// path, and the engine and system logs; and what becomes of the connection, of a creation and of a running provider
+/// while the engine is unreachable.
 /// </summary>
 [Collection(RemoteEnginedCollection.Name)]
 public class ConfiguratorEngineTests : IClassFixture<StandInEngineFixture>
@@ -31,6 +32,27 @@
     private readonly EngineFixture _engine;
 
     public ConfiguratorEngineTests(StandInEngineFixture fixture) => _engine = fixture.Engine;
+
+    /// <summary>
+    /// Runs the action while the engine the project names is unreachable (a port nothing listens on). The engine is
+    /// reachable again at the same address afterwards, also when the action fails.
+    /// </summary>
+    private async Task WhileEngineUnreachableAsync(ConfiguratorEngineServices configurator, Func<Task> action)
+    {
+        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var deadPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        configurator.Engine.Port = deadPort;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            configurator.Engine.Port = _engine.CorePort;
+        }
+    }
 
     private static async Task WaitUntilAsync(Func<bool> condition, CancellationToken token)
     {
@@ -63,6 +85,19 @@
         {
             Assert.Equal(status.InstanceId, (await remoteEngine.GetStatusAsync(cts.Token)).InstanceId);
         }
+
+        // The engine goes away and comes back: the status follows it, and no engine can be asked meanwhile.
+        await WhileEngineUnreachableAsync(configurator, async () =>
+        {
+            await WaitUntilAsync(() => !connection.Connected, cts.Token);
+            await Assert.ThrowsAnyAsync<Exception>(async () =>
+            {
+                using var unreachable = await getter.GetAsync(cts.Token);
+                await unreachable.GetStatusAsync(cts.Token);
+            });
+        });
+        await WaitUntilAsync(() => connection.Connected, cts.Token);
+        Assert.Equal(status.InstanceId, connection.Status?.InstanceId);
 
         // The installed stand-in, with its provider config and its package's information.
         var providers = await services.GetRequiredService<IAvailableProvidersStore>().GetAsync(cts.Token);
@@ -174,6 +209,13 @@
             await monitored.SetValueAsync("-2.25", cts.Token);
             Assert.Equal("-2.25", await monitored.GetValueAsync(cts.Token));
 
+            // The provider runs on without the engine: its variable is still written and sampled.
+            await WhileEngineUnreachableAsync(configurator, async () =>
+            {
+                await monitored.SetValueAsync("3.75", cts.Token);
+                Assert.Equal("3.75", await monitored.GetValueAsync(cts.Token));
+            });
+
             // A sample of a detached variable is not read (the item shows "not working").
             await services.GetRequiredService<IORiN3Attacher>().DetachAsync(rootData, cts.Token);
             Assert.False(containers.GetORiN3Variable(variableId).Attached);
@@ -227,6 +269,33 @@
         Assert.Equal(ReasonCodes.LogNotSupportedOS, download.ResultCode);
         Assert.False(File.Exists(eventLog.FullName));
     }
+    [Fact(Timeout = 180_000)]
+    public async Task ARootObject_IsNotCreatedWhileTheEngineIsUnreachable_AndIsCreatedOnceItIsBack()
+    {
+        using var cts = new CancellationTokenSource(Timeout);
+        using var configurator = new ConfiguratorEngineServices(_engine.CorePort);
+        var (rootData, controllerData, _) = configurator.AddStandInObjects();
+        var containers = configurator.Services.GetRequiredService<IORiN3Containers>();
+        var root = containers.GetORiN3RootObject(rootData.Id);
+
+        // Nothing answers the wakeup: the root object stays as it was, and nothing can be created under it.
+        await WhileEngineUnreachableAsync(configurator, () => Assert.ThrowsAnyAsync<Exception>(() => root.CreateAsync(cts.Token)));
+        Assert.False(root.Attached);
+        Assert.False(containers.GetORiN3Controller(controllerData.Id).CanCreate);
+
+        // The same root object, unchanged in the project, is created on the next try.
+        await root.CreateAsync(cts.Token);
+        try
+        {
+            Assert.True(root.Attached);
+            Assert.NotEqual(0, rootData.Port);
+        }
+        finally
+        {
+            await root.DeleteAsync(CancellationToken.None);
+        }
+    }
+
     [Fact(Timeout = 180_000)]
     public async Task ARootObject_OnAnAnyAddress_OrOfAProviderTheEngineLacks_IsNotCreated()
     {
@@ -305,16 +374,10 @@
         var store = configurator.Services.GetRequiredService<IAvailableProvidersStore>();
         Assert.Single(await store.GetAsync(cts.Token));
 
-        // The engine is briefly unreachable (a port nothing listens on) while a reload is forced: it fails.
-        var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var deadPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        configurator.Engine.Port = deadPort;
-        await Assert.ThrowsAnyAsync<Exception>(() => store.GetAsync(cts.Token));
+        // The engine is briefly unreachable while a reload is forced: it fails.
+        await WhileEngineUnreachableAsync(configurator, () => Assert.ThrowsAnyAsync<Exception>(() => store.GetAsync(cts.Token)));
 
         // Reachable again at the same address: the kept list is read again, not left empty.
-        configurator.Engine.Port = _engine.CorePort;
         var standIn = Assert.Single(await store.GetCacheAsync(cts.Token));
         Assert.Equal(StandInProvider.UniqueId, standIn.ProviderConfig.UniqueId);
     }
